The five property setters in ChristmasGiftLockedViewModel each spell out the same steps: compare with the current value, return if equal, store, notify. The comparison is written three different ways, and the two setters that also notify a derived string bury that one interesting fact inside the boilerplate. Please reduce the repetition so the rule lives in one place and each setter shows only what is particular to it. Bindings must behave as they do now: unchanged values stay silent, and LockText and TimeLeft are still notified ahead of UnlockLevel and StartTime.

All five setters follow one recipe. They compare the incoming value with the backing field, return when the two are equal, store the value and then call OnPropertyChanged. For DateTime, ShowTimer and ShowLockedByLevel that takes ten lines to express something that differs only in the field and the property name. UnlockLevel and StartTime take a couple more, because each raises a second notification for a string derived from it.

The cost is less the length than what the length hides. The facts worth knowing here are that a new UnlockLevel also invalidates LockText and a new StartTime also invalidates TimeLeft. Today those facts sit at the bottom of blocks that otherwise look identical to their neighbours. Someone adding another property would copy one of these blocks, and forgetting a derived name or leaving a stale field name in the copied comparison would be easy to do and easy to miss in review.

The equality check has also drifted. DateTime uses the two-argument Equals, the two flags and UnlockLevel use the == operator, and StartTime uses EqualityComparer<DateTime>.Default. They all mean the same thing, "is this the value I already hold", but a reader has to stop and confirm that for each one. A single generic comparison removes the question, and EqualityComparer<T>.Default is the natural choice because the StartTime setter already relies on it.

So I want one private method, SetAndNotify, that takes the field by reference, the new value and the property names to announce. If the default comparer says the values are equal it returns; otherwise it assigns the field and calls OnPropertyChanged once per name. The simple setters shrink to a single line that matches the one-line getters right above them. The two with a dependent string keep a short comment and list both names in one call.

I considered a method that only assigns and returns a bool, leaving the notifications to each setter. It would avoid the params array, but every setter would still need an if block and its own OnPropertyChanged calls, so half of the repetition would survive. The other option is to have the method announce the caller's own name automatically and accept only the extra names. That makes the order of notifications implicit, and order is something I want to see at the call site.

Order matters because the present setters raise the derived name first: LockText before UnlockLevel, TimeLeft before StartTime. I doubt that any binding depends on it, but this is meant to be a pure restructuring, so there is no reason to swap them. Passing the names in that sequence and looping over the array front to back keeps it. The field is also still written before the first notification, so a handler that reads the property during the event gets the new value, just as it does now.

Take a fresh view model whose _unlockLevel is 0 and assign 6. Under the present lines 0 == 6 is false, the field becomes 6, and OnPropertyChanged runs for LockText and then for UnlockLevel. Under the new lines the comparer finds 0 and 6 unequal, the field becomes 6, and the loop raises the same two names in the same sequence. Assign 6 a second time and both versions return before touching the field or raising anything.

The flags behave the same way. Setting ShowTimer to false on a new instance is silent before and after, since the field already holds false; setting it to true raises ShowTimer exactly once. For bool and int the default comparer gives the same answer as ==, and being generic it does not box them, which the two-argument Equals would have done had I picked that as the shared comparison.

StartTime has one subtlety that carries over untouched. DateTime equality looks at ticks and ignores Kind, so assigning a value with identical ticks but a different Kind is treated as unchanged. The present setter already uses this very comparer, so the outcome is the same. The injected IDateTime is the only property where the comparison call really changes. Both forms handle null on either side and otherwise defer to the object's own equality. They could differ only if IDateTime declared a typed equality of its own or an implementation were not equal to itself, and both are improbable for a clock service.

The params array does mean a small allocation per assignment, even when the value turns out to be equal. For a window that shows a locked gift, these properties are probably set a handful of times when it opens, not every frame, so I accept that in exchange for call sites that read clearly. Were one of them ever driven from an update loop, that would be the moment to reconsider.

The public surface stays put: property names, types, getters and the Inject attribute are unaffected, and the new method is private. The existing Xmas test that finds this view model and expects an UnlockLevel of 6 keeps reading the same getter. The header comment says that each setter returns early, which will no longer describe where that decision is made, so it should point at the shared method. The comments in UnlockLevel and StartTime should also say that the derived name goes first, because the argument order now carries that.

A useful test would subscribe to the change event, record the names, and pin three things: setting UnlockLevel from 0 to 6 yields LockText then UnlockLevel, repeating the assignment yields nothing, and a new StartTime yields TimeLeft then StartTime. One flag checked for a single notification per real change would cover the simple form. I would need to check how the base class exposes the event before writing it, so I leave that as a follow-up and keep this work to the view model itself.

@@ -1,8 +1,8 @@
 /*
  * Bindable state for the locked-gift window, which shows either a countdown to a start time or a
- * required level. Each setter returns early when the value is unchanged, so repeated assignments
- * raise no notifications. Derived strings are rebuilt on every read: LockText from UnlockLevel,
- * and TimeLeft from StartTime minus the local clock.
+ * required level. Every setter goes through SetAndNotify, which ignores an unchanged value, so
+ * repeated assignments raise no notifications. Derived strings are rebuilt on every read:
+ * LockText from UnlockLevel, and TimeLeft from StartTime minus the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,48 +26,21 @@
         public IDateTime DateTime
         {
             get { return _dateTime; }
-            set
-            {
-                if (Equals(_dateTime, value))
-                {
-                    return;
-                }
-
-                _dateTime = value;
-                OnPropertyChanged(nameof(DateTime));
-            }
+            set { SetAndNotify(ref _dateTime, value, nameof(DateTime)); }
         }
 
         [UnityWeld.Binding.Binding]
         public bool ShowTimer
         {
             get { return _showTimer; }
-            set
-            {
-                if (_showTimer == value)
-                {
-                    return;
-                }
-
-                _showTimer = value;
-                OnPropertyChanged(nameof(ShowTimer));
-            }
+            set { SetAndNotify(ref _showTimer, value, nameof(ShowTimer)); }
         }
 
         [UnityWeld.Binding.Binding]
         public bool ShowLockedByLevel
         {
             get { return _showLockedByLevel; }
-            set
-            {
-                if (_showLockedByLevel == value)
-                {
-                    return;
-                }
-
-                _showLockedByLevel = value;
-                OnPropertyChanged(nameof(ShowLockedByLevel));
-            }
+            set { SetAndNotify(ref _showLockedByLevel, value, nameof(ShowLockedByLevel)); }
         }
 
 
@@ -91,15 +64,8 @@
             get { return _unlockLevel; }
             set
             {
-                if (_unlockLevel == value)
-                {
-                    return;
-                }
-
-                _unlockLevel = value;
-                // LockText is derived from UnlockLevel, so its binding is notified here as well.
-                OnPropertyChanged(nameof(LockText));
-                OnPropertyChanged(nameof(UnlockLevel));
+                // LockText is derived from UnlockLevel, so its binding is notified as well, first.
+                SetAndNotify(ref _unlockLevel, value, nameof(LockText), nameof(UnlockLevel));
             }
         }
 
@@ -108,15 +74,25 @@
             get { return _startTime; }
             set
             {
-                if (EqualityComparer<DateTime>.Default.Equals(_startTime, value))
-                {
-                    return;
-                }
+                // TimeLeft is derived from StartTime, so its binding is notified as well, first.
+                SetAndNotify(ref _startTime, value, nameof(TimeLeft), nameof(StartTime));
+            }
+        }
 
-                _startTime = value;
-                // TimeLeft is derived from StartTime, so its binding is notified here as well.
-                OnPropertyChanged(nameof(TimeLeft));
-                OnPropertyChanged(nameof(StartTime));
+        // Stores value in field and raises a change notification for each of propertyNames, in the
+        // order given. Does nothing when the field already holds an equal value.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
